The instant clone provisioning status helper only hands back raw strings for the operation, the pending image state and the current image state. Anyone who wants to know whether a push is scheduled, whether an image is ready, failed or being unpublished, or whether a missing parent VM, snapshot or image management stream is normal for the running operation has to repeat the string comparisons and the documented rules. Let callers ask the helper these questions directly and get a yes or no. Asking must never change the status or mark anything as updated, and existing getters and setters must behave as before.

The helper wraps a status object and exposes its fields almost untouched. The pending state setter stores whatever string it receives and records it in the update map, and the current state setter does the same for its own field. Nothing in these places interprets the values, so every reader of the status has to do that alone.

That is awkward for a concrete reason the constants' own comment admits: the pending and current state constants share "READY", "FAILED" and "UNPUBLISHING", so a bare string does not show which field it came from. Code that fetches a state and passes it along as a string loses that information. A question asked on the helper itself keeps it, because the method name says which image is meant and the method reads only that field.

The second gap is in the operation-dependent fields. The parent VM is documented as held for INITIAL_PUBLISH, SCHEDULE_PUSH_IMAGE or INFRASTRUCTURE_CHANGE, and the snapshot for those three plus FINAL_UNPUBLISH. The getters simply return the property, so a null can mean that the operation carries no such value, or that a value which should be there is missing. The rule exists only as prose, and a caller has to translate it into comparisons to tell the two apart.

I want to add boolean query methods beside the fields they interpret. For the operation there is isOperationPending and isPushImageScheduled. For the pending image I cover ready, held, publishing, unpublishing and failed; for the current image ready, failed and unpublishing. Three further methods state whether the parent VM, the snapshot and the image management ids are expected under the present operation.

An alternative is to turn the strings into enums. That would change the types the getters return and the setters accept, or force a second set of accessors next to them, and the wrapped object holds strings in any case. Boolean methods over the existing constants give callers the answer without touching any signature. DesktopService hands out new instances of this helper, and code that receives one keeps compiling as it does today.

Another alternative is to make the parent VM getter throw or substitute something when the operation implies a value and none is set. That changes what existing readers get, and a status object is exactly the thing one wants to inspect when it is incomplete. Keeping the getter plain and answering the expectation separately lets the caller decide what a missing value means.

Take a pending state of "READY_HELD". Under the present lines the getter returns that string, and a caller comparing it with "READY" gets false even though the name describes a ready image. With the new methods isPendingImageReady answers true for both "READY" and "READY_HELD", while isPendingImageHeld answers true only for the second. I count held as ready because the constant name says so, and the separate held question keeps the distinction for callers that care.

Now take an operation of "CANCEL_SCHEDULED_PUSH_IMAGE" with a null parent VM. Today the getter returns null and says nothing more. After the change isPendingImageParentVmExpected answers false, so the null is normal, and so does the snapshot question. isPendingImageManagementExpected answers true, because the documentation for those ids includes the cancel operation. With "INITIAL_PUBLISH" all three answer true, and a null parent VM stands out as something to look into.

The expected methods describe the operation and not the content. A true answer does not promise a non-null field, and that matters most for image management: an image VM that is not managed has null ids whatever the operation is. I put that into the method's comment, since otherwise someone could read a true answer as a guarantee and dereference the result.

Null and unknown values need a decision. Calling Equals on the constant makes a null field answer false everywhere without a separate check, and isOperationPending tests for null explicitly because it is phrased as a negation. An operation string the helper has no constant for counts as pending, since something other than NONE is evidently going on. The expected methods answer false for such a value, because the documented rules say nothing about it.

The comparisons stay exact and case-sensitive, so a state of "ready" is not ready. Accepting other casings would make the helper more lenient than the values its constants spell out, and it could hide a wrong string written through a setter. One side effect follows from the negation: an operation of "none" in lower case counts as pending. I accept that, as it is the same treatment any unrecognised value gets.

For the two-step states I group by what a caller waits for. A pending image in "PENDING_PUBLISH" or "PUBLISHING" answers true to the publishing question, and a current image in "PENDING_UNPUBLISH" or "UNPUBLISHING" answers true to the unpublishing one. The pending image has only one unpublishing state among those I use, so that method compares a single constant. Anyone who needs the finer step still has the string getter.

None of the new methods writes to the wrapped object or to the updates map. That is essential here, because the setters record each assignment under the prefixed key, and a question that left a key behind would make a read look like a change to send. They also compute their answer on every call, so a value set a moment ago, through the helper or directly on the data object, is reflected at once with nothing to invalidate. The constants' comment should mention that each group of questions reads only its own field, since that is the remedy for the ambiguity it describes.

A test should walk every operation constant through the five operation-based questions, and every state constant through the matching group, including null and one unknown string. It should set the pending state to "FAILED" and the current state to "READY" and check that only the pending failure and the current readiness answer true, which pins the separation of the two fields. Finally it should compare the number of entries in the updates map before and after calling all the questions, so that reading stays free of side effects.

@@ -21,6 +21,8 @@
             /// <summary>
             /// The pending-state and current-state constants share "READY", "FAILED" and
             /// "UNPUBLISHING", so a bare string does not show which state field it came from.
+            /// The isPendingImage... state queries read only the pending state, and the
+            /// isCurrentImage... queries read only the current state.
             /// </summary>
             public readonly string INSTANT_CLONE_PENDING_IMAGE_STATE_PENDING_PUBLISH = "PENDING_PUBLISH";
             public readonly string INSTANT_CLONE_PENDING_IMAGE_STATE_PUBLISHING = "PUBLISHING";
@@ -151,6 +153,25 @@
                     this.setPushImageSettings(DesktopPushImageSettingsHelper.create());
                 }
             }
+            /// <summary>
+            ///  Tells whether the status names an operation.
+            ///  A null operation and NONE answer false, any other value answers true.
+            ///
+            /// </summary>
+            public bool isOperationPending()
+            {
+                // A value without a constant in this helper still counts as an operation.
+                return this.vlsi.Operation != null && !this.OPERATION_NONE.Equals(this.vlsi.Operation);
+            }
+            /// <summary>
+            ///  Tells whether the operation is SCHEDULE_PUSH_IMAGE.
+            ///  CANCEL_SCHEDULED_PUSH_IMAGE answers false.
+            ///
+            /// </summary>
+            public bool isPushImageScheduled()
+            {
+                return this.OPERATION_SCHEDULE_PUSH_IMAGE.Equals(this.vlsi.Operation);
+            }
 
             /// <summary>
             ///  Getter for InstantClonePendingImageState.
@@ -171,6 +192,50 @@
                 this.vlsi.InstantClonePendingImageState = value;
                 this.updates[this.prefix + "instantClonePendingImageState"] = this.vlsi.InstantClonePendingImageState;
             }
+            /// <summary>
+            ///  Tells whether the pending image is ready.
+            ///  Both READY and READY_HELD answer true; isPendingImageHeld tells them apart.
+            ///
+            /// </summary>
+            public bool isPendingImageReady()
+            {
+                return this.INSTANT_CLONE_PENDING_IMAGE_STATE_READY.Equals(this.vlsi.InstantClonePendingImageState)
+                    || this.INSTANT_CLONE_PENDING_IMAGE_STATE_READY_HELD.Equals(this.vlsi.InstantClonePendingImageState);
+            }
+            /// <summary>
+            ///  Tells whether the pending image state is READY_HELD.
+            ///
+            /// </summary>
+            public bool isPendingImageHeld()
+            {
+                return this.INSTANT_CLONE_PENDING_IMAGE_STATE_READY_HELD.Equals(this.vlsi.InstantClonePendingImageState);
+            }
+            /// <summary>
+            ///  Tells whether the pending image is being published or waits for it.
+            ///  Both PENDING_PUBLISH and PUBLISHING answer true.
+            ///
+            /// </summary>
+            public bool isPendingImagePublishing()
+            {
+                return this.INSTANT_CLONE_PENDING_IMAGE_STATE_PENDING_PUBLISH.Equals(this.vlsi.InstantClonePendingImageState)
+                    || this.INSTANT_CLONE_PENDING_IMAGE_STATE_PUBLISHING.Equals(this.vlsi.InstantClonePendingImageState);
+            }
+            /// <summary>
+            ///  Tells whether the pending image state is UNPUBLISHING.
+            ///
+            /// </summary>
+            public bool isPendingImageUnpublishing()
+            {
+                return this.INSTANT_CLONE_PENDING_IMAGE_STATE_UNPUBLISHING.Equals(this.vlsi.InstantClonePendingImageState);
+            }
+            /// <summary>
+            ///  Tells whether the pending image state is FAILED.
+            ///
+            /// </summary>
+            public bool isPendingImageFailed()
+            {
+                return this.INSTANT_CLONE_PENDING_IMAGE_STATE_FAILED.Equals(this.vlsi.InstantClonePendingImageState);
+            }
 
             /// <summary>
             ///  Getter for InstantCloneCurrentImageState.
@@ -190,6 +255,32 @@
             {
                 this.vlsi.InstantCloneCurrentImageState = value;
                 this.updates[this.prefix + "instantCloneCurrentImageState"] = this.vlsi.InstantCloneCurrentImageState;
+            }
+            /// <summary>
+            ///  Tells whether the current image state is READY.
+            ///
+            /// </summary>
+            public bool isCurrentImageReady()
+            {
+                return this.INSTANT_CLONE_CURRENT_IMAGE_STATE_READY.Equals(this.vlsi.InstantCloneCurrentImageState);
+            }
+            /// <summary>
+            ///  Tells whether the current image state is FAILED.
+            ///
+            /// </summary>
+            public bool isCurrentImageFailed()
+            {
+                return this.INSTANT_CLONE_CURRENT_IMAGE_STATE_FAILED.Equals(this.vlsi.InstantCloneCurrentImageState);
+            }
+            /// <summary>
+            ///  Tells whether the current image is being unpublished or waits for it.
+            ///  Both PENDING_UNPUBLISH and UNPUBLISHING answer true.
+            ///
+            /// </summary>
+            public bool isCurrentImageUnpublishing()
+            {
+                return this.INSTANT_CLONE_CURRENT_IMAGE_STATE_PENDING_UNPUBLISH.Equals(this.vlsi.InstantCloneCurrentImageState)
+                    || this.INSTANT_CLONE_CURRENT_IMAGE_STATE_UNPUBLISHING.Equals(this.vlsi.InstantCloneCurrentImageState);
             }
 
             /// <summary>
@@ -203,6 +294,17 @@
                 return this.vlsi.PendingImageParentVm;
             }
             /// <summary>
+            ///  Tells whether the operation is one for which PendingImageParentVm holds a value.
+            ///  When this is false, a null parent VM is normal. The field itself is not checked.
+            ///
+            /// </summary>
+            public bool isPendingImageParentVmExpected()
+            {
+                return this.OPERATION_INITIAL_PUBLISH.Equals(this.vlsi.Operation)
+                    || this.OPERATION_SCHEDULE_PUSH_IMAGE.Equals(this.vlsi.Operation)
+                    || this.OPERATION_INFRASTRUCTURE_CHANGE.Equals(this.vlsi.Operation);
+            }
+            /// <summary>
             ///  Setter for PendingImageParentVm.
             ///  If the operation is INITIAL_PUBLISH, SCHEDULE_PUSH_IMAGE or INFRASTRUCTURE_CHANGE this field holds the base image VM for the desktop pool. Otherwise this is set to null.
             ///  Pending base image VM for the desktop pool.
@@ -225,6 +327,17 @@
                 return this.vlsi.PendingImageSnapshot;
             }
             /// <summary>
+            ///  Tells whether the operation is one for which PendingImageSnapshot holds a value.
+            ///  When this is false, a null snapshot is normal. The field itself is not checked.
+            ///
+            /// </summary>
+            public bool isPendingImageSnapshotExpected()
+            {
+                // The snapshot is held for the parent VM's operations and for FINAL_UNPUBLISH.
+                return this.isPendingImageParentVmExpected()
+                    || this.OPERATION_FINAL_UNPUBLISH.Equals(this.vlsi.Operation);
+            }
+            /// <summary>
             ///  Setter for PendingImageSnapshot.
             ///  If the operation is INITIAL_PUBLISH, SCHEDULE_PUSH_IMAGE, INFRASTRUCTURE_CHANGE or FINAL_UNPUBLISH this field holds the base image snapshot for the desktop pool. Otherwise this is set to null.
             ///  Pending base image snapshot for the desktop pool.
@@ -285,6 +398,18 @@
             public ImageManagementStreamId getPendingImageManagementStream()
             {
                 return this.vlsi.PendingImageManagementStream;
+            }
+            /// <summary>
+            ///  Tells whether the operation is one for which PendingImageManagementStream and
+            ///  PendingImageManagementTag hold values.
+            ///  For not managed image VMs both are null even when this is true.
+            ///
+            /// </summary>
+            public bool isPendingImageManagementExpected()
+            {
+                // The ids are held for the snapshot's operations and for a cancelled push.
+                return this.isPendingImageSnapshotExpected()
+                    || this.OPERATION_CANCEL_SCHEDULED_PUSH_IMAGE.Equals(this.vlsi.Operation);
             }
             /// <summary>
             ///  Getter for PendingImageManagementTag.
